An inventory slot that loses its item keeps showing the item it used to hold: the icon, name, required level, rarity frame, stack count and attack comparison all stay on screen. A slot without an item, whether newly created or just emptied, should look empty, in the same neutral frame and white name colour that potions use, and should show everything again once an item arrives. The info button on a missing slot should do nothing instead of failing. An item without a level requirement should likewise not keep the previous item's level number. Slots that hold items otherwise look as they do today.

The trouble starts in RefreshSlot(InventorySlotDTO). It stores whatever it receives, so Slot correctly becomes null or a slot without an item, and then it returns before any widget is touched. The data says the slot is empty while the screen still says it is full. The parameterless overload repeats the same check and the same return, so refreshing again later does not help. The comment above the method even describes this, saying that nothing is hidden or reset for an empty slot.

This matters because the controllers are reused. WindowInventory passes args.Slot straight into RefreshSlot on an existing controller, and it looks up controllers by slot Id to refresh them in place. So a slot that has just been emptied probably does arrive here, and the player is then left looking at an item that is gone. The controller owns all of these widgets, so I think the blank state belongs here and not in each window that happens to use it.

A concrete case shows it. Say a slot holds a chest with an OccupiedCapacity of 3 and is then refreshed with null. Under the present lines Slot becomes null, the method returns, the count label still reads "x3", the counter box stays active and the icon and name remain. With the new behaviour the same call sets the icon's sprite to null, empties the name and count, and hides the counter box, the requirement title and the comparison.

I want a single definition of empty. At the moment the two RefreshSlot overloads check both Slot and CurrentItem, while OnInfoClick checks only CurrentItem and so throws a null reference when Slot itself is null. A small private HasItem property answers the question for both situations, and every member that reads CurrentItem can ask it first. It stays private because no caller needs it to get the new behaviour.

With that in place the overload taking a slot shrinks to storing the value and calling the other one, which either draws the item or calls ShowEmpty. The two entry points can then no longer disagree about what an empty slot means. Initialize goes through the same path, so a slot that starts out without an item also gets the blank look, where today it keeps whatever the prefab shows. That is a visible difference, and I count it as part of the same wish.

I considered deactivating the whole slot object, which would be far shorter. It would also take the cell out of the list, and an empty inventory slot is presumably still meant to occupy its place. Clearing the individual widgets keeps the cell there and leaves the object's own active state to whoever manages the list. For the icon I set sprite2D to null and do not disable its object, so nothing has to be switched back on when an item arrives.

The frame needs a decision, because an empty slot has no rarity. The existing code already treats the potion sprites and a white name as its fallback for any rarity other than Common, Rare or Epic, and also forces them on potions and chests. I reuse that as the neutral look. Separate sprite names for empty slots would need values filled in on the prefab, and until then the frame would have no valid sprite, so I leave that out.

Those same assignments are written out twice today, once in the default case and once in the block that overrides potions and chests after the switch. Adding a third copy for the empty state would be a poor way to do this. I therefore put the four assignments in ApplyStyle, with ApplyNeutralStyle on top of it. Potions and chests are handled before the switch, not after it, and the outcome is the same: an Epic potion still ends up with potion sprites and a white name.

The required level has a smaller version of the same fault. When HeroRequirementLevel is 0 or less, only the title object is hidden and the number label keeps its old text. If a slot goes from an item requiring level 5 to one requiring 0, the number label still contains "5" under the present lines. With HideRequirement used in both that branch and the empty state, the label is emptied and the title hidden. An item requiring 5 still writes "5" and activates the title as before.

The comparison needs care because ReCalculateItemScore is public. Today its caller protects it by checking Modifiers for null first, and calling it directly on an item without modifiers would throw. I move that condition inside, together with HasItem, so the method hides the comparison by itself when there is nothing to compare. RefreshSlot can then call it unconditionally. The arithmetic stays untouched: an attack of 12 against 9 still gives a green "3".

RefreshLockerSprite is public as well, and its comment demands a non-null slot and item. Since an empty slot becomes a normal state for this controller, I let it return early there. The label has no text in that state, so its colour does not matter, and the next item sets it again because RefreshSlot finishes with this call. The lock rule itself does not move: only a requirement above the session's ExperienceLevel is red.

One thing I deliberately leave alone is whether BackgroundActiveSprite is active. WindowInventory switches that object on and off to mark the selected slot, so clearing it here would fight with the window over the highlight. I change only its sprite name, which this controller already sets for every item. OnClick keeps raising OnItemSelected for empty slots too, and the window does test for SelectedItem.Slot being null, so it seems prepared for that.

Splitting the long method follows from all this and is not a goal of its own. The requirement, the frame and the counter each have an item form and an empty form, and keeping the parts in small methods puts the two next to each other. The counter keeps its present rule: the box is active only for potions and chests, and the count text is written for every item even when the box is hidden.

A test should fill a controller with an Epic item that has a requirement, a count and an attack value, then refresh it once with null and once with a slot whose CurrentItem is null, and expect the same blank result both times. It should then refresh with an item again and check that the name, frame, title and comparison return, since a blank state that cannot be left would be worse than the present fault. Further cases should cover an item with requirement 0 after one with 5, an item whose Modifiers is null, and OnInfoClick with no slot set, which must neither throw nor raise OnItemSelected.

@@ -4,7 +4,8 @@
  * the equipped weapon. Potions and chests override the rarity styling and are the only types that
  * show the counter box. The lock colour and the comparison both read LobbyAPI's session data, so
  * they reflect the state at refresh time. A click raises OnItemSelected, and the info button also
- * opens the item details window.
+ * opens the item details window. A slot that holds no item is drawn blank in the potion styling,
+ * with the requirement, counter box and comparison hidden, until an item arrives again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -97,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// False while no slot is set and also while the slot holds no item. Both cases are drawn
+        /// and handled the same way.
+        /// </summary>
+        private bool HasItem
+        {
+            get
+            {
+                return Slot != null && Slot.CurrentItem != null;
+            }
+        }
+
         public InventorySlotDTO Slot
         {
             get;
@@ -110,113 +123,137 @@
 
         /// <summary>
         /// Slot is stored even when it is null or empty, so later calls see the cleared slot. The
-        /// visuals are left as they were, though: nothing is hidden or reset for an empty slot.
+        /// visuals follow it: a slot without an item is drawn blank.
         /// </summary>
         public void RefreshSlot(InventorySlotDTO slot)
         {
             Slot = slot;
-            if (Slot == null || Slot.CurrentItem == null)
+
+            RefreshSlot();
+        }
+
+        /// <summary>
+        /// This overload works on whatever Slot was last stored, and blanks the visuals when there
+        /// is no item in it.
+        /// </summary>
+        public void RefreshSlot()
+        {
+            if (!HasItem)
+            {
+                ShowEmpty();
                 return;
-
-            RefreshSlot();
-        }
-
-        /// <summary>
-        /// This overload works on whatever Slot was last stored.
-        /// </summary>
-        public void RefreshSlot()
-        {
-            if (Slot == null || Slot.CurrentItem == null)
-                return;
+            }
 
             Icon.sprite2D = SpriteLoader.LoadSpriteForObject(Slot.CurrentItem);
             ItemName.text = Slot.CurrentItem.Name;
-            // Only the title object is toggled. For a requirement of 0 or less, the number label
-            // keeps its previous text.
+
+            RefreshRequirement();
+            RefreshStyle();
+            RefreshCounter();
+            ReCalculateItemScore();
+            RefreshLockerSprite();
+        }
+
+        /// <summary>
+        /// Removes every trace of the previous item. BackgroundActiveSprite only gets its neutral
+        /// sprite here; whether it is active belongs to the window that tracks the selection.
+        /// </summary>
+        private void ShowEmpty()
+        {
+            Icon.sprite2D = null;
+            ItemName.text = string.Empty;
+            ItemCount.text = string.Empty;
+            CounterBox.gameObject.SetActive(false);
+            ApplyNeutralStyle();
+            HideRequirement();
+            HideItemScore();
+        }
+
+        private void RefreshRequirement()
+        {
             if (Slot.CurrentItem.HeroRequirementLevel > 0)
             {
                 RequiredHeroLevelLbl.text = Slot.CurrentItem.HeroRequirementLevel.ToString(CultureInfo.InvariantCulture);
                 RequiredHeroLevelTitleLbl.gameObject.SetActive(true);
             }
             else
-                RequiredHeroLevelTitleLbl.gameObject.SetActive(false);
+                HideRequirement();
+        }
+
+        /// <summary>
+        /// Blanks the number together with the title, so the level of an earlier item cannot stay
+        /// behind in the label.
+        /// </summary>
+        private void HideRequirement()
+        {
+            RequiredHeroLevelLbl.text = string.Empty;
+            RequiredHeroLevelTitleLbl.gameObject.SetActive(false);
+        }
+
+        private void RefreshStyle()
+        {
+            // Potions and chests always get potion sprites and a white name, whatever their rarity.
+            if (Slot.CurrentItem.Type == ItemType.Potion || Slot.CurrentItem.Type == ItemType.Chest)
+            {
+                ApplyNeutralStyle();
+                return;
+            }
 
             // Rarity picks the three sprite names and the name colour. Any rarity other than
             // Common, Rare or Epic gets the potion styling.
             switch (Slot.CurrentItem.Rarity)
             {
                 case ItemRarity.Common:
-                    BackgroundSprite.spriteName = CommonBackgroundSpriteName;
-                    BackgroundActiveSprite.spriteName = CommonBackgroundActiveSpriteName;
-                    ButtonSprite.spriteName = CommonButtonSpriteName;
                     // Lerping cyan (0,1,1) toward blue (0,0,1) by 0.2 gives (0, 0.8, 1).
-                    ItemName.color = Color.Lerp(Color.cyan, Color.blue, 0.2f);
+                    ApplyStyle(CommonBackgroundSpriteName, CommonBackgroundActiveSpriteName, CommonButtonSpriteName, Color.Lerp(Color.cyan, Color.blue, 0.2f));
                     break;
                 case ItemRarity.Rare:
-                    BackgroundSprite.spriteName = RareBackgroundSpriteName;
-                    BackgroundActiveSprite.spriteName = RareBackgroundActiveSpriteName;
-                    ButtonSprite.spriteName = RareButtonSpriteName;
-                    ItemName.color = Color.Lerp(Color.yellow, Color.red, 0.5f);
+                    ApplyStyle(RareBackgroundSpriteName, RareBackgroundActiveSpriteName, RareButtonSpriteName, Color.Lerp(Color.yellow, Color.red, 0.5f));
                     break;
                 case ItemRarity.Epic:
-                    BackgroundSprite.spriteName = EpicBackgroundSpriteName;
-                    BackgroundActiveSprite.spriteName = EpicBackgroundActiveSpriteName;
-                    ButtonSprite.spriteName = EpicButtonSpriteName;
-                    ItemName.color = Color.Lerp(Color.magenta, Color.yellow, 0.25f);
+                    ApplyStyle(EpicBackgroundSpriteName, EpicBackgroundActiveSpriteName, EpicButtonSpriteName, Color.Lerp(Color.magenta, Color.yellow, 0.25f));
                     break;
                 default:
-                    BackgroundSprite.spriteName = PotionBackgroundSpriteName;
-                    BackgroundActiveSprite.spriteName = PotionBackgroundActiveSpriteName;
-                    ButtonSprite.spriteName = PotionButtonSpriteName;
-                    ItemName.color = Color.white;
+                    ApplyNeutralStyle();
                     break;
             }
-            // This runs after the switch, so potions and chests always get potion sprites and a
-            // white name, whatever their rarity.
-            if (Slot.CurrentItem.Type == ItemType.Potion || Slot.CurrentItem.Type == ItemType.Chest)
-            {
-                ItemName.color = Color.white;
-                BackgroundSprite.spriteName = PotionBackgroundSpriteName;
-                BackgroundActiveSprite.spriteName = PotionBackgroundActiveSpriteName;
-                ButtonSprite.spriteName = PotionButtonSpriteName;
-            }
+        }
+
+        /// <summary>
+        /// The potion styling, which also serves slots without an item.
+        /// </summary>
+        private void ApplyNeutralStyle()
+        {
+            ApplyStyle(PotionBackgroundSpriteName, PotionBackgroundActiveSpriteName, PotionButtonSpriteName, Color.white);
+        }
+
+        private void ApplyStyle(string background, string backgroundActive, string button, Color nameColor)
+        {
+            BackgroundSprite.spriteName = background;
+            BackgroundActiveSprite.spriteName = backgroundActive;
+            ButtonSprite.spriteName = button;
+            ItemName.color = nameColor;
+        }
+
+        private void RefreshCounter()
+        {
             //only show item counter box if item supports stack
-            if (Slot.CurrentItem.Type == ItemType.Potion || Slot.CurrentItem.Type == ItemType.Chest)
-            {
-                CounterBox.gameObject.SetActive(true);
-
-            }
-
-            else
-            {
-                CounterBox.gameObject.SetActive(false);
-            }
+            CounterBox.gameObject.SetActive(Slot.CurrentItem.Type == ItemType.Potion || Slot.CurrentItem.Type == ItemType.Chest);
 
             // The count text is written for every item, even when the box is hidden. An
             // OccupiedCapacity of 3 shows "x3".
             ItemCount.text = "x" + Slot.OccupiedCapacity.ToString(CultureInfo.InvariantCulture);
-
-            // Items without modifiers hide the comparison and skip ReCalculateItemScore, which
-            // indexes into Modifiers.
-            if (Slot.CurrentItem.Modifiers == null)
-            {
-                ItemStats.gameObject.SetActive(false);
-
-                ItemStatsSprite.gameObject.SetActive(false);
-                RefreshLockerSprite();
+        }
+
+        /// <summary>
+        /// The item is locked only when it needs a higher level than the session hero has, so an
+        /// equal level shows green. Without an item there is no level to colour.
+        /// </summary>
+        public void RefreshLockerSprite()
+        {
+            if (!HasItem)
                 return;
-            }
-            ReCalculateItemScore();
-
-            RefreshLockerSprite();
-        }
-
-        /// <summary>
-        /// The item is locked only when it needs a higher level than the session hero has, so an
-        /// equal level shows green. Slot and CurrentItem must be non-null here.
-        /// </summary>
-        public void RefreshLockerSprite()
-        {
+
             var isLocked = Slot.CurrentItem.HeroRequirementLevel > LobbyAPI.Instance.SessionData.ExperienceLevel;
             if (isLocked == true)
                 RequiredHeroLevelLbl.color = Color.red;
@@ -231,6 +268,13 @@
         /// </summary>
         public void ReCalculateItemScore()
         {
+            // Without an item, or with an item that has no modifiers, there is nothing to compare.
+            if (!HasItem || Slot.CurrentItem.Modifiers == null)
+            {
+                HideItemScore();
+                return;
+            }
+
             // Only the Attack modifier is compared, looked up by its registered name.
             var key = AttributeManager.AttributeNamesIndex[AttributeType.Attack];
             if (Slot.CurrentItem.Modifiers.ContainsKey(key))
@@ -271,10 +315,17 @@
             }
             else
             {
-                ItemStats.gameObject.SetActive(false);
-
-                ItemStatsSprite.gameObject.SetActive(false);
-            }
+                HideItemScore();
+            }
+        }
+
+        /// <summary>
+        /// Hides the comparison text and its sprite. ReCalculateItemScore shows them again.
+        /// </summary>
+        private void HideItemScore()
+        {
+            ItemStats.gameObject.SetActive(false);
+            ItemStatsSprite.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -290,11 +341,11 @@
 
         /// <summary>
         /// An empty slot does nothing. Otherwise the slot is selected first and then the details
-        /// window opens. Slot itself must already be set.
+        /// window opens. A slot that was never set, or was cleared, counts as empty too.
         /// </summary>
         public void OnInfoClick()
         {
-            if (Slot.CurrentItem != null)
+            if (HasItem)
             {
                 OnClick();
                 WindowItemDetails.Instance.Show(Slot);
